Picking a skill for a slot in the skill-change row is a one-way step. The slot goes dark with both buttons disabled, and nothing remembers how it looked before, so a player who backs out leaves the parent to rebuild the slot from its own data. The redraw on picking also takes its picture from the lit widget, which is wrong or empty when the slot was last drawn in the off state. A slot should always show its own skill when one is picked over it, and it should be able to return to its last assigned appearance and button state on request.

SelectIcon is the place where the trouble starts. It redraws the slot by calling SetIcon with the stored number, whatever texture sits on skilltexture, both plug flags false, and the picked texture as the overlay. So the slot's identity is read back out of a widget, and the redraw goes through the same method the parent uses to assign the slot.

Reading the texture back from the widget is only right when the last assignment drew the lit branch. The off branch hides skilltexture and calls SetExtendTexture on offSkillTexture only, so the lit widget keeps whatever it had before. That can be the skill from an earlier assignment, or whatever the prefab carries. If it is nothing at all, the off branch then reads the name of a null texture and throws.

The second problem is that the earlier state is gone. iconNumber is the only value SetIcon keeps. Once SelectIcon has run, the flags the parent passed and any overlay it supplied exist nowhere in this component. ClickSkillSelect has a related gap: it disables skillButton and leaves it to the parent to turn it on again, even if the player only opened the choice and changed their mind.

The component therefore needs its own record of the assignment. I keep the texture, the overlay and the two flags beside iconNumber, and only SetIcon writes them. SelectIcon must not go through SetIcon any more, because it would then record its own dark, disabled look as the slot's normal state, and cancelling would restore exactly the thing it is meant to undo. So the drawing body becomes a private DrawSlot that records nothing, and SetIcon, SelectIcon and the new CancelSelect all call it.

One alternative is to snapshot the widgets at the moment of SelectIcon: the active flags, the textures, the enabled states. I don't like it. Picking twice in a row would snapshot the already dark slot, and after a click skillButton is already false, so the snapshot would keep the button dead. Recording what the parent asked for avoids both. Another route is to let the parent call SetIcon again with its own data, which works today, but it makes every parent remember something the slot has just been told.

Take a slot that gets SetIcon(3, slash_on, true, true), later SetIcon(3, guard_on, false, true), and then SelectIcon(heal_on). At present the lit widget most likely still holds slash_on, assuming SetExtendTexture puts the texture it is given on the widget, so the off branch builds ui/skillIcons/slash_off.png and the slot shows the wrong skill under the heal_on overlay. With the record in place SelectIcon draws from guard_on and loads ui/skillIcons/guard_off.png. The number sent by clicks is 3 in both cases.

For the simple path, take SetIcon(3, slash_on, true, true) followed by SelectIcon(heal_on). Both versions show slash_off with the heal_on overlay and both buttons disabled. The difference comes afterwards: CancelSelect calls DrawSlot with slash_on, true, true and no overlay, so the lit texture and the number sprite return and both buttons are enabled. If the assignment had been made with skillPlug false, cancelling would leave the skill button disabled, which is correct, since the parent never allowed it.

An overlay passed to SetIcon itself needs a decision. I treat it as part of the assignment, not as a pending pick, so CancelSelect brings it back. The meaning is then a single sentence: the slot looks as the last SetIcon left it. Dropping that overlay would turn cancelling into a way of erasing a choice the parent had already made, and a parent that wants that can call SetIcon without one.

Before any SetIcon call there is no record. SelectIcon then falls back to the texture on the lit widget, which is what it uses now, so a caller relying on a picture set in the prefab keeps its result. CancelSelect simply returns in that case, because there is nothing to go back to and drawing a null texture would throw on its name.

There is one ordering trap in ClickSkillSelect. It sends the message to the parent first and sets skillButton.isEnabled to false as its last statement. A parent that calls CancelSelect inside its handler would have the button switched off again straight away. I could swap the two statements, but a parent that redraws the row from its handler ends up today with the clicked button disabled, and I don't want to alter that silently. I leave the order alone and spell the rule out in the comment there.

Since DrawSlot is now the single drawing routine for three entry points, I also tidy how it loads textures. Today one StringBuilder is shared by the branches and has to be emptied before the overlay path is appended, and the load-alpha-then-apply pair is written out three times. A small path helper and a small apply helper replace that. The paths, the on to off replacement and the load order stay as they are, with the off texture still loaded before its alpha.

Callers keep working. MyCharacterSkillChangeIcons calls SetIcon with index + 1, a texture and the two flags, and that signature and its drawing are unchanged. SelectIcon keeps its parameters too, including the two flags it ignores, because honouring their default of true would suddenly leave buttons enabled after a pick. What still has to be checked is whether anything assigns skilltexture.mainTexture directly from outside; the field is public, and such a change would no longer reach SelectIcon once SetIcon has run. I think that is unlikely.

Tests should pin down the off-state assignment followed by a pick, checking that the off picture belongs to the assigned skill. They should also cover a pick followed by a cancel for all four flag combinations, two picks followed by one cancel, a cancel after an assignment that carried an overlay, and a cancel after a click with no pick, where skillButton must be enabled again. A cancel on a slot that was never assigned should do nothing and throw nothing.

@@ -4,6 +4,8 @@
  * either an overlay of the skill chosen for this slot or the slot's number sprite, and enables the
  * two buttons from the plug flags. The number stored by SetIcon is what both click handlers send
  * upward, so until SetIcon has run they send 0.
+ * SetIcon also records what it was given. SelectIcon lays a picked skill over the slot without
+ * touching that record, and CancelSelect uses it to put the slot back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,33 @@
 	/// </summary>
 	private int         iconNumber;
 
+	/// <summary>
+	/// What the last SetIcon call was given. Only SetIcon writes these; SelectIcon and CancelSelect
+	/// redraw from them. slotTexture is null until SetIcon has run.
+	/// </summary>
+	private Texture     slotTexture;
+	private Texture     slotSelectedTexture;
+	private bool        slotSkillPlug;
+	private bool        slotIndexPlug;
+
 	public void SelectIcon(Texture texture, bool skillPlug = true, bool indexPlug = true)
 	{
-	    // Redraws with the texture already on the lit widget, in the off state, with both buttons
-	    // disabled and the given texture as the chosen overlay.
-	    SetIcon(iconNumber, skilltexture.mainTexture, false, false, texture); 
+	    // Redraws the slot's own skill in the off state, with both buttons disabled and the given
+	    // texture as the chosen overlay. Before any SetIcon call, the texture already on the lit
+	    // widget is used instead.
+	    DrawSlot(slotTexture != null ? slotTexture : skilltexture.mainTexture, false, false, texture);
+	}
+
+	/// <summary>
+	/// Puts the slot back to how the last SetIcon call left it, including the button states and any
+	/// overlay passed to that call. Does nothing until SetIcon has run.
+	/// </summary>
+	public void CancelSelect()
+	{
+	    if(slotTexture == null)
+	        return;
+
+	    DrawSlot(slotTexture, slotSkillPlug, slotIndexPlug, slotSelectedTexture);
 	}
 
 
@@ -43,9 +67,19 @@
     public void SetIcon(int number, Texture texture, bool skillPlug = true, bool indexPlug = true, Texture selectedTexture = null)
     {
         iconNumber = number;
+        slotTexture = texture;
+        slotSelectedTexture = selectedTexture;
+        slotSkillPlug = skillPlug;
+        slotIndexPlug = indexPlug;
 
-        System.Text.StringBuilder builder = new System.Text.StringBuilder(64);
+        DrawSlot(texture, skillPlug, indexPlug, selectedTexture);
+    }
 
+    /// <summary>
+    /// Draws the slot and sets both buttons without changing what SetIcon recorded.
+    /// </summary>
+    void DrawSlot(Texture texture, bool skillPlug, bool indexPlug, Texture selectedTexture)
+    {
         if(skillPlug)
         {
             offSkillTexture.gameObject.SetActive(false);
@@ -53,9 +87,7 @@
 
             // The alpha mask path is derived from the same ui/skillIcons path, which is built from
             // the texture's name.
-            builder.AppendFormat("ui/skillIcons/{0}.png", texture.name);
-            Texture alpha_texture = AssetBundleLoader.Load<Texture>(CommonUtil.GetAlphaTexturePath(builder.ToString()));
-            CommonUtil.SetExtendTexture(skilltexture, texture, alpha_texture);
+            ApplyTexture(skilltexture, texture, GetIconPath(texture.name));
         }
         else
         {
@@ -65,10 +97,8 @@
             // String.Replace swaps every "on" in the name, so a texture named skill_on loads
             // skill_off.png. Both the off texture and its alpha come from the bundle rather than
             // from the passed texture.
-            builder.AppendFormat("ui/skillIcons/{0}.png", texture.name.Replace("on", "off"));
-            Texture off_texture = AssetBundleLoader.Load<Texture>(builder.ToString());
-            Texture alpha_off_texture = AssetBundleLoader.Load<Texture>(CommonUtil.GetAlphaTexturePath(builder.ToString()));
-            CommonUtil.SetExtendTexture(offSkillTexture, off_texture, alpha_off_texture);
+            string off_path = GetIconPath(texture.name.Replace("on", "off"));
+            ApplyTexture(offSkillTexture, AssetBundleLoader.Load<Texture>(off_path), off_path);
         }
 
         if(selectedTexture != null)
@@ -77,11 +107,7 @@
 
             changeSkilltexture.gameObject.SetActive(true);
 
-            // Empties the builder, which still holds the path appended in the branch above.
-            builder.Remove(0, builder.Length);
-            builder.AppendFormat("ui/skillIcons/{0}.png", selectedTexture.name);
-            Texture alpha_selected_texture = AssetBundleLoader.Load<Texture>(CommonUtil.GetAlphaTexturePath(builder.ToString()));
-            CommonUtil.SetExtendTexture(changeSkilltexture, selectedTexture, alpha_selected_texture);
+            ApplyTexture(changeSkilltexture, selectedTexture, GetIconPath(selectedTexture.name));
         }
         else
         {
@@ -98,6 +124,20 @@
         indexButton.isEnabled = indexPlug;
     }
     
+    static string GetIconPath(string iconName)
+    {
+        return string.Format("ui/skillIcons/{0}.png", iconName);
+    }
+
+    /// <summary>
+    /// Puts the texture on the widget together with the alpha mask that belongs to the icon path.
+    /// </summary>
+    static void ApplyTexture(UITexture widget, Texture texture, string path)
+    {
+        Texture alpha_texture = AssetBundleLoader.Load<Texture>(CommonUtil.GetAlphaTexturePath(path));
+        CommonUtil.SetExtendTexture(widget, texture, alpha_texture);
+    }
+
     public int GetIndex()
     {
         return iconNumber;
@@ -107,7 +147,9 @@
 	{
 		// DontRequireReceiver keeps the call silent if the parent has no handler. The parent
 		// receives the world position, for placing a tooltip, and the 1-based number. The skill
-		// button then stays disabled until the parent re-enables it.
+		// button then stays disabled until the parent re-enables it, for example with CancelSelect
+		// when the player backs out. The parent has to do that after its handler has returned,
+		// because the button is disabled last.
 		transform.parent.SendMessage("ClickSkillSelect", new KeyValuePair<Vector3, int>(transform.position, iconNumber), SendMessageOptions.DontRequireReceiver);
 		skillButton.isEnabled = false;
 	}
